The section profiler's baseline goes stale in two situations. If Reset runs while a section is open, that section's stopwatch is stopped and never restarted, so its time after the reset is lost. The byte and heap marks still point to before the reset, so the previous run's writes and growth land in the new totals. If Wrap installs a new counter mid-section, the next switch subtracts the old count from the new one, which gives negative bytes. Totals should stay accurate across both calls.

To closes the open section by stopping its stopwatch. It then adds the difference between the current counter value and _mark to Bytes[_cur], and any heap growth over _mem to Alloc[_cur]. The next section opens with fresh marks. This only works if _mark and _mem really describe the moment the open section's accounting began. Two other entry points break that.

Reset clears the stopwatches, Bytes and Alloc, but leaves _cur, _mark and _mem alone. Stopwatch.Reset also stops the watch. So when a run ends and Reset is called with a section still open, that watch stays stopped until the next To calls Stop on it, and the section gets zero time for everything after the reset. The marks still hold the pre-reset values. Take To(4) at counter 500, writes up to 700, then Reset, writes up to 730, then To(-1). Bytes[4] ends at 230, and 200 of those belong to the run that was just cleared. I want Bytes[4] to read 30, with the time since Reset counted. Heap growth behaves the same way through _mem.

Wrap replaces Counter with a new CountingStream whose Count starts at 0, and it leaves _mark alone. Take To(2) at count 100, writes up to 160, a Wrap, 20 more bytes through the new counter, then To(8). Today that adds 20 − 100 = −80 to Bytes[2]. The 60 bytes written through the old counter are lost, and the total goes negative. The right answer is 80.

For Reset, the simplest fix that keeps the design is to leave an open section open and rebase it. After the totals are cleared, and only if _cur is not negative, I restart Sec[_cur] and take a fresh _mark and _mem. The other choice is to close the section in Reset, setting _cur to -1. That would silently end whatever section the caller is inside, and the next To would not know it had been closed. Rebasing keeps the To chain intact and only drops the cost that belongs to the old run. Reset is not conditional, but in builds without STREPLAY_AUTOTEST To never runs, so _cur stays -1 and the new branch does nothing there. Sample, Rpc and Gui are also stopwatches that Reset stops. They are driven from outside this class, so I leave their behaviour alone.

For Wrap, the bytes already written through the old counter belong to the open section. I fold them in first with the same b − _mark formula that To uses, then install the new counter and set _mark to 0, which is that counter's starting count. With no section open, nothing is added and _mark is simply 0. That matches what To will read next. With no previous Counter, the current count reads as 0, and _mark is also 0 because To used 0 when it opened. The fold adds nothing, which is correct. If the stream being wrapped is itself the old counter, writes still pass through both counters, but only the new one is read from then on, so nothing is counted twice.

The "Counter != null ? Counter.Count : 0" expression is now needed in To, Reset and Wrap. I pull it into one small private helper so the three places cannot drift apart. To reads the same value as before, so its results do not change. The public surface stays the same: Names, the arrays, Counter, and the To, Wrap and Reset signatures. The Conditional attribute on Wrap also stays, so the bookkeeping I add to it disappears with the rest in non-autotest builds.

Some comments need updating. The header says Reset clears totals between runs, and it should also say that an open section continues from the reset point. The doc on _mark and _mem says they are taken when the section opened, which will no longer be the whole truth, because Reset and Wrap move them too.

A test should pin down both examples. The first is To(2) at 100, 60 bytes, Wrap, 20 bytes, To(-1), and it expects Bytes[2] to be 80. The second is To(4), 200 bytes, Reset, 30 bytes, To(-1), and it expects Bytes[4] to be 30 and Sec[4] to show elapsed time greater than zero. A Reset with no open section should leave _cur at -1 and every total at 0, as it does today.

@@ -2,7 +2,9 @@
  * Costs are kept in static arrays indexed by position in Names. Time goes into one stopwatch per
  * section, bytes into the CountingStream that Wrap puts around an output stream, and heap growth
  * into Alloc. To switches sections by closing the open one and starting the next, so calls form a
- * chain such as To(0), To(2), To(-1). Reset clears the totals between runs.
+ * chain such as To(0), To(2), To(-1). Reset clears the totals between runs; a section still open
+ * at that point keeps running and is measured from the reset on. Wrap called mid-section credits
+ * the bytes written through the old counter to that section before switching counters.
  */
 using System;
 using System.Diagnostics;
@@ -23,11 +25,14 @@
 		public static CountingStream Counter;
 		/// <summary>
 		/// _cur is the open section, or -1 when none is open. _mark and _mem hold the byte count
-		/// and heap size taken when it opened.
+		/// and heap size taken when it opened, or when Reset or Wrap last moved its baseline.
 		/// </summary>
 		private static int _cur = -1;
 		private static long _mark, _mem;
 		static Perf() { for (int i = 0; i < Sec.Length; i++) Sec[i] = new Stopwatch(); }
+
+		// Bytes written so far through the current counter, or 0 without one.
+		private static long Written() => Counter != null ? Counter.Count : 0;
 
 		public static void Reset()
 		{
@@ -36,13 +41,22 @@
 			for (int i = 0; i < Bytes.Length; i++) Bytes[i] = Alloc[i] = 0;
 			GuiAlloc = OtherAlloc = 0;
 			Samples = Rpcs = 0;
+			// Stopwatch.Reset also stopped the open section's watch, and its marks still point
+			// before the reset. Restart it from here so its time after Reset isn't lost and the
+			// previous run's bytes and heap growth don't land in the new totals.
+			if (_cur >= 0)
+			{
+				Sec[_cur].Start();
+				_mark = Written();
+				_mem = GC.GetTotalMemory(false);
+			}
 		}
 
 		[Conditional("STREPLAY_AUTOTEST")]
 		public static void To(int i)
 		{
 			// Without a Counter every mark is 0, so byte deltas stay 0.
-			long b = Counter != null ? Counter.Count : 0;
+			long b = Written();
 			// Passing false means no collection is forced, so a collection inside a section can
 			// make the heap look smaller.
 			long mem = GC.GetTotalMemory(false);
@@ -59,7 +73,14 @@
 		}
 
 		[Conditional("STREPLAY_AUTOTEST")]
-		public static void Wrap(ref Stream s) { s = Counter = new CountingStream(s); }
+		public static void Wrap(ref Stream s)
+		{
+			// Bytes already written through the old counter belong to the open section. The new
+			// counter starts at 0, so the mark has to move with it or the next To goes negative.
+			if (_cur >= 0) Bytes[_cur] += Written() - _mark;
+			s = Counter = new CountingStream(s);
+			_mark = 0;
+		}
 	}
 
 	/// <summary>
